An unlocked ComboBox or DropDownList, and an unlocked DatePicker showing its placeholder text, is currently reported both as a placeholder tag and as a tag with translatable content. The two treatments contradict each other, so the result depends on which question is asked first. Each control should get one treatment: these should count only as placeholder tags, and their text should still be offered for translation.

IsHandledAsTagWithTranslatableContent rules out locked controls and then lets the default-text or regular-text list decide. It never considers whether the type is one that is always handled as a placeholder tag. IsHandledAsPlaceholderTag answers from the locked flag and that third list. Locked controls therefore get a single answer, but an unlocked type that has translatable text and is also always a placeholder tag gets a yes from both methods. The existing comment even records this for DatePicker, which returns true while its placeholder shows.

Take an unlocked ComboBox that is not showing placeholder text. Today IsHandledAsTagWithTranslatableContent gives true and IsHandledAsPlaceholderTag gives true, so the class describes one tag in two incompatible ways. With the new lines the first gives false and the second stays true. An unlocked DatePicker showing its placeholder moves in the same way, from true and true to false and true. An unlocked Text control is not a placeholder tag, so it still reaches the list check and still answers true to the first question.

I settle the conflict in favour of the placeholder tag because the class already has an answer for a placeholder tag that carries text: IsHandledAsPlaceholderTagWithTranslatableText, whose comment names exactly the ComboBox case. Taking ComboBox out of the regular-text list would also end the overlap for a ComboBox that is not showing placeholder text, but that list probably feeds text extraction too, so the text would be lost along with the contradiction. Dropping it from the placeholder list would change the tag itself. Asking IsHandledAsPlaceholderTag first leaves the lists alone and puts the rule in one place. It also replaces the separate locked check, since a locked control is a placeholder tag by the same expression, and an override of that method in a derived class would be respected.

The text itself should not go missing. IsHandledAsPlaceholderTagWithTranslatableText combines the placeholder answer with MustExtractTextForTranslation and does not ask the method I am changing, so the ComboBox above still gets true there. What does change for a caller is the content-tag answer for ComboBox, DropDownList and a DatePicker showing its placeholder. Any code that relies on that answer alone to reach the text of these controls has to ask the placeholder-with-text question as well, and that still has to be checked. The DatePicker remark becomes false and goes, and the header comment should state the exclusivity, because it is now a rule of the class.

A test should run over every type named in the lists, locked and unlocked, with and without placeholder text, and assert that the two tag answers are never both true. Beside that, it should pin the unlocked ComboBox as false for the content tag and true for the placeholder tag with translatable text, the DatePicker showing its placeholder likewise, and Text and Picture as content tags when unlocked. A locked Text control should stay a placeholder tag only.

@@ -4,7 +4,9 @@
  * and whether it is showing placeholder text. Three static type lists drive every decision: types
  * with translatable default text, types with translatable regular text, and types always handled
  * as placeholder tags. Locking overrides the type: a locked control is always a placeholder tag
- * and never yields text. Picture is never treated as showing placeholder text.
+ * and never yields text. A tag is treated in one way only: a control handled as a placeholder tag
+ * is not also a tag with translatable content, although its text can still be offered for
+ * translation. Picture is never treated as showing placeholder text.
  */
 using System.Collections.Generic;
 
@@ -40,25 +42,32 @@
 
         public virtual bool IsHandledAsTagWithTranslatableContent()
         {
-            if (_isLockedContentControl) return false;
+            // A placeholder tag is never also a tag with translatable content. This rules out every
+            // locked control and the types always handled as placeholder tags; any text those types
+            // offer is reported by IsHandledAsPlaceholderTagWithTranslatableText instead.
+            if (IsHandledAsPlaceholderTag()) return false;
+
             // With placeholder text showing, the default-text list decides; otherwise the
-            // regular-text list does. An unlocked DatePicker returns true while its placeholder
-            // shows and false otherwise.
-            return IsShowingPlaceholderForText() ? IsContentControlWithTranslatableDefaultText() : IsContentControlWithTranslatableRegularText();
+            // regular-text list does. Of the types in those lists, only an unlocked Text or
+            // Picture gets this far.
+            return IsShowingPlaceholderForText()
+                ? IsContentControlWithTranslatableDefaultText()
+                : IsContentControlWithTranslatableRegularText();
         }
 
         public virtual bool IsHandledAsPlaceholderTag()
         {
             // Type-based placeholder handling applies whether or not the control is locked, so a
-            // CheckBox is always a placeholder tag.
+            // CheckBox, DatePicker, ComboBox or DropDownList is always a placeholder tag.
             return _isLockedContentControl || ContentControlTypesAlwaysHandledAsPlaceholderTags.Contains(_contentControlType);
         }
 
         public virtual bool IsHandledAsPlaceholderTagWithTranslatableText()
         {
             // An unlocked ComboBox not showing placeholder text is a placeholder tag with
-            // extracted regular text, so this is true. A CheckBox is in neither text list, so this
-            // is false.
+            // extracted regular text, so this is true. The same holds for an unlocked DatePicker
+            // while its placeholder shows, with its default text. A CheckBox is in neither text
+            // list, so this is false.
             return IsHandledAsPlaceholderTag() && MustExtractTextForTranslation();
         }
 
